Several shop tests show the screen more than once and check text that belongs to one particular moment, but many of those checks are satisfied by any screen in the run. The ones aimed at the final screen take whatever was shown last, so a run that stops early can be judged on an earlier screen and still look right. Let a test say which screen a check is about and how many screens the run should have shown, with a readable failure when that number is wrong. Every existing expectation must remain at least as strict.

These tests drive the program with a script of taps and put `show` wherever they want the screen printed. The gem shop test does that four times: at the age question, at the pack list, after the buy and after the cancel is dismissed. Its checks mostly search the whole output, so nothing ties the age button to the first screen or the prices to the second. The test name describes a sequence, yet the assertions would accept the same texts in any order.

The final screen is handled with `output.Substring(output.LastIndexOf("> show"))`. That finds the last screen that was printed, which is the intended one only if the run got that far. Suppose the gem shop run ends after its third `show`. Under the present lines `last` becomes the piece with the cancel popup, and the header there probably still reads 50 gems, since nothing has been paid. The check for `nijidama_num "50"` then passes on the wrong screen, although its comment says an earlier gem count can't satisfy it. With the new lines the same output yields four pieces where five are required, and the test fails saying it expected 4 screens but the run showed 3.

The stamina test already works in a better way: it splits on the same marker and reads `shows[2]` and `shows[3]`. Its weakness is at the edges. If only two screens come out, the array has three elements and `shows[3]` throws an `IndexOutOfRangeException` that says nothing about the run. If an extra screen appears, the indices silently mean something else. Its two label checks also run against the full output, before the split, although the comment says that piece 1 is the popup.

I therefore turn that split into a shared helper, `Screens`, which takes the output and the number of screens the script asks for. Keeping the array form means index 1 is the first screen and index 0 is the text before any screen, so the stamina assertions keep their numbering. The alternative is a small helper that returns just the last screen, but it would keep the blind spot unless it also counted, and it would not help the checks on earlier screens. Passing the count explicitly is a little repetitive next to the script, but counting the word `show` inside the script string would be fragile.

The helper demands an exact count, not a minimum. For the gem shop script that is 4, for the stamina script 3, and for both the allowance list and the card box with too few gems 2. This relies on the marker being printed once per `show` and on `Play.Handover` adding none of its own. The stamina test's indices already depend on both, so I expect that to hold for the other scripts too. On a mismatch the message includes the full output, because the first question will be where the run stopped.

One detail deserves a comment: a piece runs up to the next marker, so it also holds anything printed by the taps in between. For that reason I leave the check for `IStore: Buy(com.example.game.gem052)` on the whole output. It is a trace of the purchase call, not part of a screen, and filing it under a screen number would suggest otherwise.

Each text that moves to a single piece keeps its wording: the age button goes to screen 1, the two prices to screen 2, the cancel message to screen 3 and the final gem count to screen 4. The stamina labels and the message about too few gems go to screen 1 of their runs. Since a piece is always a part of the output, a `Contains` on it can only be stricter. The allowance list also has a `DoesNotContain` for a guard on `item_2`; it stays on the last piece, which is now known to be the second screen.

The comment at the top describes cutting at the last `> show`, which stops being accurate, so it has to change as well. No new test is needed, because the existing scripts exercise the helper at three different counts. It is worth cutting the final `show` from one script locally to see that the failure message reads well.

@@ -2,7 +2,8 @@
  * Drives the shop tab with scripted taps on a returning player whose saved server state is edited
  * before start, then checks the screen text the run prints, the server's request log and the saved
  * players file. Each test builds its player through ReturningPlayer, which rewrites JSON fields
- * with Set; output is often cut at the last "> show" so the assertions see only the final screen.
+ * with Set; where a script shows the screen more than once, Screens cuts the output at each
+ * "> show" so an assertion can name the screen it is about.
  */
 using System;
 using System.IO;
@@ -52,23 +53,38 @@
 		/// </summary>
 		static string ThisMonth { get { return (DateTime.Now.Year * 100 + DateTime.Now.Month).ToString(); } }
 
+		/// <summary>
+		/// Cuts a run's output at each "> show": [1] is the first screen shown, [2] the second, and
+		/// [0] what came before any of them. A piece runs on to the next show, so it also holds
+		/// whatever the taps in between print. Fails unless the run showed exactly count screens, so
+		/// a run that stopped early is not judged on an earlier screen.
+		/// </summary>
+		static string[] Screens(string output, int count)
+		{
+			string[] pieces = output.Split(new[] { "> show" }, StringSplitOptions.None);
+			int shown = pieces.Length - 1;
+			Assert.True(shown == count,
+				"expected " + count + " screens but the run showed " + shown + ":\n" + output);
+			return pieces;
+		}
+
 		[Fact]
 		public void TheGemShopAsksTheAgeListsTheStoresPacksAndABuyEndsInTheStoresCancelWithNoGemsAdded()
 		{
 			using (var play = ReturningPlayer("free_ball", "50"))
 			{
 				string output = play.Run(Play.Handover + GemShop + "; show; tap ButtonAge2; wait 3; show; tap item_0/bar_item00/nijidamaBuy; wait 3; show; tap OkButton; wait 2; show");
-				Assert.Contains("shop_pop00/shop_pop00/ButtonAge2 [button]", output);
+				// 1 is the age question, 2 the pack list, 3 the store's cancel, 4 the shop after it.
+				string[] shows = Screens(output, 4);
+				Assert.Contains("shop_pop00/shop_pop00/ButtonAge2 [button]", shows[1]);
 				// The packs in the SHOP table's order column, at the store's prices.
-				Assert.Contains("grid/item_0/bar_item00/day \"価格: ￥4,800\"", output);
-				Assert.Contains("grid/item_4/bar_item00/day \"価格: ￥120\"", output);
+				Assert.Contains("grid/item_0/bar_item00/day \"価格: ￥4,800\"", shows[2]);
+				Assert.Contains("grid/item_4/bar_item00/day \"価格: ￥120\"", shows[2]);
 				// The product bought is the row's, not the SHOP table's row at that index.
 				Assert.Contains("IStore: Buy(com.example.game.gem052)", output);
-				Assert.Contains("pop01/pop/text \"キャンセルしました。\"", output);
-				// Only the text after the last show, after the cancel, so an earlier gem count
-				// can't satisfy the check.
-				string last = output.Substring(output.LastIndexOf("> show"));
-				Assert.Contains("header_bg/nijidama_num \"50\"", last);
+				Assert.Contains("pop01/pop/text \"キャンセルしました。\"", shows[3]);
+				// Only the screen after the cancel, so an earlier gem count can't satisfy the check.
+				Assert.Contains("header_bg/nijidama_num \"50\"", shows[4]);
 				Assert.DoesNotContain("/system/purchase/android/", play.ServerLog);
 				Assert.Contains("\"comp_ball\":0,\"free_ball\":50", File.ReadAllText(play.Players));
 			}
@@ -98,7 +114,7 @@
 			{
 				string output = play.Run(Play.Handover + GemShop + "; tap ButtonAge1; wait 3; show; tap ageButtonYes; wait 3; show");
 				Assert.Contains("おゆるしはもらっていますか？\\n（今月の購入可能額：2000円）\"", output);
-				string list = output.Substring(output.LastIndexOf("> show"));
+				string list = Screens(output, 2)[2];
 				Assert.Contains("grid/item_0/guard [button]", list);
 				Assert.Contains("grid/item_1/guard [button]", list);
 				Assert.DoesNotContain("grid/item_2/guard", list);
@@ -115,12 +131,12 @@
 			{
 				string output = play.Run(Play.Handover + "; tap shop; wait 2; tap shopStamina; wait 3; show; tap Button1; wait 3; show; "
 					+ "tap ButtonOk; wait 2; tap shopStamina; wait 3; tap Button0; wait 3; show");
-				Assert.Contains("shop_pop20/Button0/Label \"スタミナリカバーを消費して全回復\"", output);
-				Assert.Contains("shop_pop20/Button1/Label \"虹玉1個消費して30％回復\"", output);
 				// Piece 1 is the popup, 2 follows the gem recovery, 3 the item recovery: 5 of 20
 				// plus 30% of 20, which is 6, gives 11; one gem takes 50 to 49, and the item costs
 				// no gems.
-				string[] shows = output.Split(new[] { "> show" }, StringSplitOptions.None);
+				string[] shows = Screens(output, 3);
+				Assert.Contains("shop_pop20/Button0/Label \"スタミナリカバーを消費して全回復\"", shows[1]);
+				Assert.Contains("shop_pop20/Button1/Label \"虹玉1個消費して30％回復\"", shows[1]);
 				Assert.Contains("stamina_num \"11/20\"", shows[2]);
 				Assert.Contains("nijidama_num \"49\"", shows[2]);
 				Assert.Contains("shop_pop99/text \"スタミナが回復しました\"", shows[2]);
@@ -151,8 +167,9 @@
 			using (var play = ReturningPlayer("free_ball", "1"))
 			{
 				string output = play.Run(Play.Handover + "; tap shop; wait 2; tap itemsCard; wait 3; tap Button0; wait 3; show; tap ButtonYes; wait 3; show");
-				Assert.Contains("shop_pop04/text \"虹玉が足りません。\\nショップに移動します。\"", output);
-				Assert.Contains("shop_pop00/shop_pop00/ButtonAge0 [button]", output.Substring(output.LastIndexOf("> show")));
+				string[] shows = Screens(output, 2);
+				Assert.Contains("shop_pop04/text \"虹玉が足りません。\\nショップに移動します。\"", shows[1]);
+				Assert.Contains("shop_pop00/shop_pop00/ButtonAge0 [button]", shows[2]);
 				Assert.DoesNotContain("max_card_up", play.ServerLog);
 				Assert.Contains("\"max_card\":100", File.ReadAllText(play.Players));
 			}
